Removing a variable from an extra toolbar button cannot be taken back. If the wrong row is selected, the variable leaves the list at once, and a variable that was already saved has its entity deleted at the next save. The user has to abandon the whole edit or type the variable in again.

Let the settings view offer a RestoreVariableCommand that brings back removed variables, newest first, at their old position and with their values intact. It should be available only while there is something to restore, and saving ends that possibility.

Removal is a one-way step at the moment. The delete handler puts the selected variable into _deletedVariables if it has an entity, then takes it out of Variables. Nothing ever takes an item back out of _deletedVariables except the Clear call in EndEdit, and that runs only after DeleteObject has been called for each entry. A variable without an entity is worse off: once it leaves Variables, this object keeps no reference to it outside SelectedVariable.

The whole object is built around deferred writing, and the header comment says so: changes stay here until EndEdit writes them. So between a removal and the next save, everything needed to reverse it is still in memory. The gap is only that the position is not recorded and that unsaved variables are not remembered. That makes this a natural thing to offer in this view model, with no need to touch the data context.

I considered using _deletedVariables itself as the undo history. It does not fit, because it has a precise meaning: EndEdit passes the Entity of every item in it to DeleteObject. Putting unsaved variables there would send null entities to the context unless the loop learned to skip them. I prefer to leave that list as the record of pending database deletes and keep a separate stack of removals, each holding the index and the variable view model. A stack gives the newest-first order directly, and KeyValuePair comes from a namespace that is already imported.

Keeping the same view model instance matters more than it may seem. If the user re-enters a removed saved variable by hand, the new row probably has no entity, so EndEdit deletes the old one and creates another. When the original instance goes back into Variables, its Entity reference goes with it, and so does any text that was typed before the removal. For EndEdit it is then an ordinary saved variable again.

Take a button with saved variables A and B and an unsaved C, and remove B. Today Variables becomes A, C, _deletedVariables holds B, and the next EndEdit deletes B's entity whatever the user does in between. With the new command, the removal also records index 1; restoring gives A, B, C, empties _deletedVariables, and EndEdit has nothing to delete. If C is removed instead, today it is simply gone, while restoring puts the same unsaved object back at index 2.

Several removals work because the indices are undone in reverse order. Removing A and then B from A, B, C records 0 and 0. The first restore inserts B at 0 and gives B, C; the second inserts A at 0 and gives A, B, C. A variable appended in between does no harm, since it sits after the recorded position. Variables is a public collection, though, and other code could shorten it, so I cap the index at the current count; the restored item then lands at the end instead of raising an out-of-range exception.

The selection needs some care. If SelectedVariable still points at a row that has already been removed, running the delete handler again adds the same saved variable to _deletedVariables a second time, while Variables.Remove does nothing. I leave that behaviour alone, but I record an undo entry only when the variable is actually found in Variables, so one removal gives one restore. On restore I drop every occurrence from _deletedVariables, because a leftover duplicate would make EndEdit delete the entity of a variable that is back in the list.

Saving has to close the history. After EndEdit the entities of removed saved variables have gone through DeleteObject, and putting such a view model back would leave it pointing at a deleted entity. Unsaved removals could technically survive a save, but a history that keeps some entries and loses others would be hard to explain to a user. Clearing both collections at the same point gives one simple rule: removals can be taken back until the next save.

The command follows the pattern of the existing ones: a lazily created RelayCommand, an executed handler and a can-execute check, here whether any removal is remembered. Restoring also selects the returned row so the user sees what came back. The delete handler keeps its name and signature, which matters because a settings test invokes it by reflection with a null parameter. The view still needs a button bound to the new command, and it should be checked that RelayCommand re-queries its state after a removal.

Tests should pin down that a saved variable removed and restored returns as the same instance at its old index, and that EndEdit then never calls DeleteObject for it. They should also cover an unsaved variable, two removals restored in reverse, and a removal that is not restored, whose entity must still be deleted. Finally, the command must be unavailable at first and again after EndEdit.

@@ -1,6 +1,7 @@
 /*
  * Edits one extra toolbar button: its name, its script in an embedded ScriptEditorViewModel, and
- * its list of variables. Changes stay in this object until EndEdit(context) writes them. EndEdit
+ * its list of variables. Removed variables can be put back, newest first, until the next EndEdit.
+ * Changes stay in this object until EndEdit(context) writes them. EndEdit
  * creates the button entity if the button is new, deletes removed variables that were saved,
  * creates entities for new variables and links them to the button, then copies the name and the
  * script. Validation checks the name and the script, and for an empty column name it also passes
@@ -28,13 +29,20 @@
 
         private ExtraToolbarButtonVariableViewModel _selectedVariable;
         /// <summary>
-        /// Holds only removed variables that already had an entity; unsaved ones are just dropped
-        /// from Variables.
+        /// Holds only removed variables that already had an entity; EndEdit deletes those entities.
+        /// Unsaved ones are remembered only in _removedVariables.
         /// </summary>
         private readonly List<ExtraToolbarButtonVariableViewModel> _deletedVariables = new List<ExtraToolbarButtonVariableViewModel>();
+        /// <summary>
+        /// Variables removed since the last EndEdit, saved or not, each with the position it had in
+        /// Variables; the newest removal is on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, ExtraToolbarButtonVariableViewModel>> _removedVariables =
+            new Stack<KeyValuePair<int, ExtraToolbarButtonVariableViewModel>>();
 
         private ICommand _addVariableCommand;
         private ICommand _deleteVariableCommand;
+        private ICommand _restoreVariableCommand;
         private ScriptEditorViewModel _scriptEditor;
 
         #endregion
@@ -152,6 +160,10 @@
             // null here.
             if (SelectedVariable.Entity!=null)
             { _deletedVariables.Add(SelectedVariable); }
+            // The position is kept so that RestoreVariableCommand can put the variable back there.
+            var index = Variables.IndexOf(SelectedVariable);
+            if (index >= 0)
+            { _removedVariables.Push(new KeyValuePair<int, ExtraToolbarButtonVariableViewModel>(index, SelectedVariable)); }
             Variables.Remove(SelectedVariable);
         }
 
@@ -161,6 +173,42 @@
         }
 
         #endregion
+
+        #region RestoreVariableCommand
+
+        /// <summary>
+        /// Puts back the most recently removed variable; each further call goes one removal back.
+        /// </summary>
+        public ICommand RestoreVariableCommand
+        {
+            get
+            {
+                return _restoreVariableCommand ??
+                       (_restoreVariableCommand = new RelayCommand(RestoreVariableCommandExecuted,
+                                                       RestoreVariableCommandCanExecute));
+            }
+        }
+
+        private void RestoreVariableCommandExecuted(object param)
+        {
+            // RestoreVariableCommandCanExecute guarantees at least one remembered removal.
+            var removed = _removedVariables.Pop();
+            var variable = removed.Value;
+            // A stale selection can put the same variable in the list twice, so every occurrence
+            // is dropped; otherwise EndEdit would delete the entity of a restored variable.
+            _deletedVariables.RemoveAll(o => o == variable);
+            // The list may have become shorter since the removal.
+            Variables.Insert(Math.Min(removed.Key, Variables.Count), variable);
+            SelectedVariable = variable;
+        }
+
+        private bool RestoreVariableCommandCanExecute(object param)
+        {
+            return _removedVariables.Count > 0;
+        }
+
+        #endregion
+
         public void EndEdit(ISalesDataContext context)
         {
             // New button: the entity is created, added to the context and given a fresh Id before
@@ -179,6 +227,8 @@
                 context.DeleteObject(variable.Entity);
             }
             _deletedVariables.Clear();
+            // The entities are deleted now, so earlier removals can no longer be taken back.
+            _removedVariables.Clear();
             foreach (var variable in Variables)
             {
                 if (variable.Entity == null)
